Once a round has ended, the end sequence can still be disturbed. The game view stays up during the end delay, so the player can press pause. That sets time scale to 0, which stalls the delayed double-points offer and shows an extra interstitial. Resuming turns the game music back on behind the end panels. The double-points reward can also apply more than once, and the end panel can be shown more than once if a callback repeats. The end of a round should run one way: delay, then the offer, then the end panel, each exactly once. Pausing or switching screens should not interfere.

Today the end of a round is guarded by a single bool, `_isEnd`. `End` sets it, and `OnEnemyDied` and `OnPlayerDamaged` check it. That keeps the first of the last kill and the player's death in charge. It does nothing for the steps that follow. `End` schedules `PerformEnd` with `Invoke` after `_endDelay`. `PerformEnd` opens the double-points panel, and that panel's closing call, `OnRewardedPanelClosed`, shows the end panel. None of `SwitchState`, `PerformEnd`, `IncreaseScoreByAd` or `OnRewardedPanelClosed` look at the end state at all.

The first hole is `SwitchState`. `End` never hides `_gamePanel`, and the pause button probably sits on that panel. So during the delay the player can still call `SwitchState` with the Pause state. `Pause()` then sets `Time.timeScale` to 0, pauses all audio and shows an interstitial. `Invoke` runs on scaled time, so the countdown to `PerformEnd` stops. The comment in `End` says exactly that 1 is needed for the invoke to fire. When the player resumes, `Game()` sets the scale back and calls `ResumePausedAudio`, which probably restarts the music that `End` just paused. The same happens after the double-points panel or the end panel has appeared. The pause panel opens over them and resuming re-enables the game view underneath. After a win where the video was skipped, that adds a second interstitial on top of the one `OnRewardedPanelClosed` already shows.

The second hole is the reward. `IncreaseScoreByAd` doubles `_score` every time it is called. The rewarded-ad panel calls it as its reward callback. If that callback fires twice, or arrives late, the score is doubled again. Take 12 kills at a `_scoreByKill` of 50, which gives 600. A doubled callback today turns that into 2400 instead of 1200. A late one after the end panel has shown 1200 changes `_score` to a value the panel no longer reflects. Likewise, a repeated `OnRewardedPanelClosed` shows the end panel again and may show another interstitial.

The root cause is that the end sequence is a small state machine written as one flag. The fix I want makes the stages explicit and lets each step run only from the one before it. I'll replace `_isEnd` with a private `EndStage` enum with four values. `None` is the round in play. `Delay` is between `End` and `PerformEnd`. `RewardOffer` is while the double-points panel is open. `Finished` is after the end panel has been shown. A private `IsEnd` property reports whether the stage is anything but `None`. That keeps the existing checks in the two event handlers as readable as before. Both the enum and the property are private, so no other script sees a difference.

I considered adding a value to `GameState` for the end instead. That enum lives elsewhere and is cast from ints that UI events pass to `SwitchState`. A new value would shift or extend numbers the scene's buttons may rely on, so it stays as it is. Keeping the end stages separate from the screen state also fits what they are. The screen state says which panel is up, and the end stage says how far the closing sequence has got.

With the stages in place, `SwitchState` returns at once when `IsEnd` is true. The pause button then does nothing after the round has ended. The time scale stays at 1, the invoke fires on schedule, no music resumes, and no pause interstitial stacks on the end ones. `Start` calls `SwitchState` before any end, so opening the shop is unaffected. `Menu` does not go through `SwitchState`, so leaving for the menu from the end panel still works and still resets the time scale.

The guard raises one question: does anything legitimately switch state after the end? Nothing in the class resets `_kills`, `_score`, `_win` or the end flag, so a following round must come from a fresh scene. The new `GameManager`'s `Awake` takes over `Instance` there. The end panel's buttons probably reload a scene rather than call `SwitchState` on this instance, but that is worth checking against the end panel.

`End` also needs to handle being reached while a screen other than the game is up. An event arriving while the pause or shop panel is open would today set the time scale to 1 and leave the pause panel on screen with the game running underneath. When `_state` is not Game, `End` now puts the game view back through a small `RestoreGameView` helper. The helper sets `_state` to Game, hides the pause, shop and settings panels, and shows the game panel. It deliberately does not call `Game()`, because that would resume the paused audio that `End` is about to silence. It also does not go through `SwitchState`, which now refuses to act once the stage has left `None`.

`PerformEnd` returns unless the stage is `Delay`, and then moves it to `RewardOffer` before opening the panel. `IncreaseScoreByAd` only acts while the stage is `RewardOffer` and `_videoShown` is still false. That makes the doubling happen at most once and only while the offer is open. `OnRewardedPanelClosed` only acts in `RewardOffer` and moves the stage to `Finished` before calling `ShowEndPanel`. The end panel therefore appears once, and the interstitial logic after it runs once. After a win without the video, exactly one interstitial is shown.

These guards rely on the reward callback coming before the closing call. That is probably the order already. The end panel receives `_score` from `OnRewardedPanelClosed`, and a doubling that came afterwards would never have been visible. The guard does change one thing: a doubling callback arriving after the panel closed is now ignored where it used to quietly change `_score`. That late change never reached the screen, so the player sees the same numbers.

`IncreaseScoreByAd` and `OnRewardedPanelClosed` are also part of the `IShowVideo` flow, which other screens implement for their own rewarded panels. Nothing about the interface changes, and the guards are internal to this class. The comments need small updates. The one in `End` about "this flag" now talks about the end stage. The summary on `SwitchState` gains a sentence saying calls are ignored after the end. `IncreaseScoreByAd` and `OnRewardedPanelClosed` get a line each explaining their guard. The "Kills after the round has ended are not counted" comment stays true as written.

For a worked example, take a win with 12 kills at 50 points. Suppose the player presses pause during `_endDelay` and resumes a few seconds later. Today the offer is delayed by however long the pause lasted, an interstitial appears, and the music comes back on before the offer. With the change, the pause press is ignored and the offer appears after `_endDelay`. Watching the video gives 1200, and a repeated reward callback leaves it at 1200. In a loss, the flow is the same: `OnRewardedPanelClosed` shows the end panel once and, since `_win` is false, no interstitial follows.

A test should pin down several things. `SwitchState` with the Pause value after `End` leaves `Time.timeScale` at 1 and the pause panel inactive. Calling `IncreaseScoreByAd` twice during the offer doubles the score once. Calling it before `PerformEnd` or after `OnRewardedPanelClosed` leaves the score unchanged. A second `OnRewardedPanelClosed` does not call `ShowEndPanel` again. A second `PerformEnd` does not reopen the offer. Finally, `End` reached with `_state` at Pause leaves only the game panel active.

@@ -47,7 +47,24 @@
     private float _lastArmor;
 
     private bool _win;
-    private bool _isEnd;
+
+    // The end of a round runs one way: the delay before the offer, the double-points offer,
+    // then the end panel. Each step only runs from the one before it, so a repeated or late
+    // call cannot show a panel twice or double the score again.
+    private enum EndStage
+    {
+        None,
+        Delay,
+        RewardOffer,
+        Finished
+    }
+
+    private EndStage _endStage = EndStage.None;
+
+    private bool IsEnd
+    {
+        get { return _endStage != EndStage.None; }
+    }
 
     [SerializeField] private float _endDelay;
     [SerializeField] private int _scoreByKill;
@@ -91,10 +108,15 @@
 
     /// <summary>
     /// Takes an int so UI events can call it. All three panels are hidden first and the chosen
-    /// state shows one again; the settings panel is left alone.
+    /// state shows one again; the settings panel is left alone. Once the round has ended the
+    /// call is ignored, so the pause button cannot stall the end delay or bring back the game
+    /// view and its music behind the end panels.
     /// </summary>
     public void SwitchState(int state)
     {
+        if (IsEnd)
+            return;
+
         _state = (GameState)state;
 
         _gamePanel.SetActive(false);
@@ -148,12 +170,17 @@
 
     void End(bool win)
     {
-        // Both the last kill and the player's death can reach here, and this flag lets the first
-        // one win and blocks later events.
-        if (_isEnd)
-            return;
-
-        _isEnd = true;
+        // Both the last kill and the player's death can reach here, and the end stage lets the
+        // first one win and blocks later events.
+        if (IsEnd)
+            return;
+
+        _endStage = EndStage.Delay;
+
+        // An event can still arrive while the pause or shop panel is open; the round end runs
+        // on the game view, so that view is put back without resuming the paused audio.
+        if (_state != GameState.Game)
+            RestoreGameView();
         
         PlayerController.Instance.OnEnd(win);
         if(!win) Spawner.Instance.OnEnd();
@@ -190,8 +217,23 @@
         }
     }
 
+    private void RestoreGameView()
+    {
+        _state = GameState.Game;
+        _pausePanel.SetActive(false);
+        _shopPanel.SetActive(false);
+        _settingPanel.SetActive(false);
+        _gamePanel.SetActive(true);
+    }
+
     private void PerformEnd()
     {
+        // Opens the offer once, and only after End has started the delay.
+        if (_endStage != EndStage.Delay)
+            return;
+
+        _endStage = EndStage.RewardOffer;
+
         // _score is the kill score; for example, 12 kills at a _scoreByKill of 50 gives 600,
         // offered as 1200.
         DoubleRewardPanel.ShowPanel(RewardPanelTypes.FinishDoublePoints, this, _score);
@@ -221,6 +263,11 @@
 
     public void IncreaseScoreByAd()
     {
+        // Doubles only while the offer is open and only once, so a repeated reward callback
+        // or one that arrives after the end panel cannot change the score again.
+        if (_endStage != EndStage.RewardOffer || _videoShown)
+            return;
+
         // Marks the video as watched so that no interstitial follows it.
         _videoShown = true;
         _score *= 2;
@@ -228,6 +275,11 @@
 
     public void OnRewardedPanelClosed()
     {
+        // The end panel is shown once, and only after the double-points offer.
+        if (_endStage != EndStage.RewardOffer)
+            return;
+
+        _endStage = EndStage.Finished;
         _endPanel.ShowEndPanel(_win, _score);
         // An interstitial is shown only after a win where the doubling video was not watched.
         if (_videoShown || !_win)
@@ -252,7 +304,7 @@
     public void OnEnemyDied(int enemiesRemain)
     {
         // Kills after the round has ended are not counted.
-        if (_isEnd) return;
+        if (IsEnd) return;
         _kills++;
         _score += _scoreByKill;
         SetEnemyCountUi(enemiesRemain);
@@ -262,7 +314,7 @@
 
     public void OnPlayerDamaged(float hpRemains, float armorRemains)
     {
-        if (_isEnd) return;
+        if (IsEnd) return;
 
         // Armor arrives below zero when a hit exceeds it, so it is clamped to 0 for display and
         // for carrying into the next round.
